A wandering ball gives up its walk the moment another ball is close and roughly ahead, even when every other direction is open. If the randomly chosen destination lies toward a neighbour, the walk ends before the first step, so balls in a crowd mostly twitch on the spot. Wandering balls should go around a neighbour and finish about the same length of walk, ending somewhere else if necessary. A walk should only be cut short when there is no open way to any side. Walks that meet nobody should stay as they are.

The walk in doWander picks a destination by tilting globe by rnd, then loops until timer reaches duration, which is the tilt angle divided by 10. On every pass it works out moveDir, a one degree step along the arc toward globe2, and compares it with the direction to each other ball. Any ball nearer than 12 units whose direction has a dot product above 0.2 with moveDir sets goBreak, and the loop is left.

The test itself is sensible, but the answer to it is poor. It runs before timer advances, so a destination that points at a close neighbour ends the walk on its very first pass, with timer still at zero. The ball has started a walk and gone nowhere. A dot product of 0.2 corresponds to about 78 degrees to either side, so a single close neighbour rules out roughly 157 of the 360 degrees around the ball, and a few neighbours rule out most of them.

Take a rolled tilt of 60 degrees about X, which gives a duration of 6 s, and a neighbour 10 units away straight along that path. The dot product is close to 1, goBreak becomes true, and the 6 s walk is over with nothing walked. The same happens with a neighbour 70 degrees to the right of the path: the cosine of 70 degrees is about 0.34, still above 0.2, although a slight turn to the left would clear it.

The simplest remedy would be to roll rndAngle again until a clear destination comes up. I decide against it for two reasons. A random retry can miss a narrow opening that exists, and in the middle of a walk it could fling the ball in any direction with a fresh length of its own. What I want is a ball that goes around the obstacle, so the new heading should stay as near to the old one as the neighbours allow.

So I turn the tilt instead of replacing it. If yaw is a rotation about Vector3.up, then yaw * tilt * Inverse(yaw) tilts by the same angle but in a direction turned by that yaw. findClearTilt tries 30 degrees to one side, 30 to the other, then 60 and so on up to 180, and keeps the first heading that isWayBlocked accepts. It reports failure only when all of them are blocked, and that is the case where leaving the loop is still the right answer.

For the neighbour straight ahead, turns of 30 and 60 degrees leave dot products near 0.87 and 0.5, so both sides of each are refused, and the positive 90 degree turn gives about 0 and is taken. For the neighbour 70 degrees to the right, the positive 30 degree turn leaves 40 degrees between them and is refused, while the negative one leaves 100 degrees, a negative dot product, and is taken. In both cases the tilt stays 60 degrees and the walk lasts its 6 s.

Trying the positive side first is a deliberate fixed choice rather than a coin toss. A positive turn about up is a turn to the ball's right, so two balls that walk straight at each other and are equally free both swing to their own right and pass. Choosing the side at random would sometimes send both toward the same side and bring them face to face again.

A neighbour can also come into range halfway, so the handling sits inside the loop and covers the first pass and every later one in the same way. The ball then stands somewhere between globe and globe2, and both blends are expressed from the old start. I rebase them: globe is taken again from transform.position, local from transform.rotation relative to it, and rnd becomes the rotation from up to the old destination as seen in that new frame. Since local is measured from the rotation the ball really has, the new leg begins without a jump.

Rebasing on the remainder also settles how long a detoured walk may last. If that 60 degree walk is blocked after 3 s, about 30 degrees are left, so the new leg gets about 3 s and the total stays near 6. Every leg works through what the previous one left over, so repeated detours still shrink the remainder, and I need no separate counter to stop a ball from walking forever in a moving crowd.

One edge comes with short remainders. Quaternion.Angle returns 0 for rotations that are almost identical, so a detour in the very last moment could set duration to 0. The loop body divides timer by duration, and with a zero deltaTime during a pause that would be zero over zero. I treat such a remainder as arrived and leave the loop, which costs the ball a fraction of a degree.

The check moves into isWayBlocked with its meaning intact: same one degree step, same strict comparison against 12 units, same 0.2 limit, and the ball itself skipped. It has to be shared, because the loop and the search must agree on what blocked means, or the search could accept a heading that the next pass rejects. The two limits and the 30 degree step become named constants, since they now describe one behaviour used in two methods.

A walk that meets nobody never enters the new branch, so it keeps its rolled destination, its duration and its turn toward local2, and no extra random numbers are drawn. The search costs at most twelve scans of the list, and only on a pass where the way is blocked. A blocked pass that finds an opening leads to a leg that was clear when chosen, so this should not happen on every frame.

The inspection fields stay useful. globe, local, rnd and local2 in testRotation and temp in testVector3 follow the current leg, because the new branch runs before they are filled, while rndAngle remains the angle first rolled. The progress in test starts over with each leg. A weapon test reads test and expects doShock after a hit, and I leave the doWander prefix alone as well. The comments that describe the walk, the heading blend and who iterates list need to match the new arrangement.

A test should place one neighbour 10 units ahead, force the walk toward it, and check that the ball moves and never gets closer in its direction of travel. A second should bring a neighbour into range midway and check that position and rotation do not jump and that the total time stays near the original. A third should ring the ball on all sides and check that the walk ends without moving it. A last one should compare a lone ball's path with today's for a fixed random seed.

@@ -15,8 +15,8 @@
 
 public class CountryBall : CountryBallBase, IHittable {
 	/// <summary>
-	/// Holds every enabled ball: OnEnable adds and OnDisable removes. doWander, getInnocentList and
-	/// Cyclone iterate it.
+	/// Holds every enabled ball: OnEnable adds and OnDisable removes. isWayBlocked, getInnocentList
+	/// and Cyclone iterate it.
 	/// </summary>
 	public static List<CountryBall> list = new List<CountryBall>();
 	[System.Serializable]
@@ -99,6 +99,15 @@
 	public string test;
 	public Quaternion[] testRotation;
 	public Vector3[] testVector3;
+
+	/// <summary>
+	/// A wandering ball gives way to balls closer than wanderClearance whose direction has a dot
+	/// product above wanderAheadDot with its own (within about 78 degrees). It looks for a way
+	/// around them in steps of wanderTurnStep degrees.
+	/// </summary>
+	private const float wanderClearance = 12.0f;
+	private const float wanderAheadDot = 0.2f;
+	private const float wanderTurnStep = 30.0f;
 
 
 	/// <summary>
@@ -373,7 +382,9 @@
 	/// Walks across the sphere. globe maps world up to the current radial direction, and local is
 	/// the heading relative to it. rnd tilts up to 90 degrees about X and Z to give the destination
 	/// globe2, and local2 faces along rnd's horizontal part. The walk lasts tilt/10 seconds, so a
-	/// 60 degree tilt takes 6 s.
+	/// 60 degree tilt takes 6 s. When another ball is in the way, the rest of the tilt is turned
+	/// aside and walked as a new leg from the current position. The walk ends early only if no
+	/// side is open.
 	/// </summary>
 	IEnumerator doWander() {
 		test = "doWander";
@@ -397,46 +408,34 @@
 		);
 		float duration = Quaternion.Angle(Quaternion.identity, rnd) / 10.0f;
 		float timer = 0.0f;
-		bool goBreak = false;
 		while (timer < duration) {
+			if (isWayBlocked(globe, globe2)) {
+				// Starts a new leg here. rnd becomes what is left of the way to globe2, seen from
+				// the current position, and is then turned to the nearest open side.
+				globe = Quaternion.FromToRotation(Vector3.up, transform.position);
+				local = Quaternion.Inverse(globe) * transform.rotation;
+				rnd = Quaternion.FromToRotation(
+					Vector3.up,
+					Quaternion.Inverse(globe) * globe2 * Vector3.up
+				);
+				if (!findClearTilt(globe, ref rnd)) break;
+				globe2 = globe * rnd;
+				temp = rnd * Vector3.up;
+				temp.y = 0;
+				local2 = Quaternion.FromToRotation(Vector3.forward, temp);
+				duration = Quaternion.Angle(Quaternion.identity, rnd) / 10.0f;
+				timer = 0.0f;
+				// Angle gives 0 for a tiny remainder, which counts as having arrived.
+				if (duration <= 0.0f) break;
+			}
 			test = "doWander " + (timer / duration);
 			testRotation = new Quaternion[] { globe, local, rnd, local2 };
 			testVector3 = new Vector3[] { rndAngle, temp };
-			// Direction of a 1 degree step along the arc from globe toward globe2, used only to
-			// test what lies ahead.
-			Vector3 moveDir = Quaternion.RotateTowards(
-			Quaternion.identity,
-			Quaternion.FromToRotation(
-				globe * Vector3.up,
-				globe2 * Vector3.up
-			),
-				1.0f
-			) * transform.position - transform.position;
-			
-			foreach (var ball in CountryBall.list) {
-				if (ball == this) {
-					continue;
-				}
-				// Ends the walk early when another ball within 12 units lies ahead, meaning the
-				// dot product of the directions exceeds 0.2 (within about 78 degrees).
-				if (Vector3.Distance(ball.transform.position, transform.position) < 12.0f) {
-					if (
-						Vector3.Dot(
-							(ball.transform.position - transform.position).normalized,
-							moveDir.normalized
-						) > 0.2f
-					) {
-						goBreak = true;
-						break;
-					}
-				}
-			}
-			if (goBreak) break;
 			timer += Time.deltaTime;
 
 			Quaternion globeCurrent = Quaternion.Lerp(globe, globe2, timer / duration);
-			// The heading reaches local2 after 0.5 s while the position follows the slower globe
-			// blend. Lerp clamps t above 1.
+			// The heading reaches local2 0.5 s into each leg while the position follows the slower
+			// globe blend. Lerp clamps t above 1.
 			Quaternion localCurrent = Quaternion.Lerp(local, local2, timer / 0.5f);
 
 			transform.rotation = globeCurrent * localCurrent;
@@ -446,6 +445,49 @@
 			yield return null;
 		}
 		doNextAction();
+	}
+
+	/// <summary>
+	/// Tells whether another ball is close and ahead on the arc from globe toward target. Ahead is
+	/// judged by the direction of a 1 degree step along that arc from the current position.
+	/// </summary>
+	private bool isWayBlocked(Quaternion globe, Quaternion target) {
+		Vector3 moveDir = Quaternion.RotateTowards(
+			Quaternion.identity,
+			Quaternion.FromToRotation(globe * Vector3.up, target * Vector3.up),
+			1.0f
+		) * transform.position - transform.position;
+		foreach (CountryBall ball in list) {
+			if (ball == this) {
+				continue;
+			}
+			Vector3 offset = ball.transform.position - transform.position;
+			if (
+				offset.magnitude < wanderClearance &&
+				Vector3.Dot(offset.normalized, moveDir.normalized) > wanderAheadDot
+			) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a blocked tilt about up, by growing steps to the right and left in turn, until the way
+	/// is open. The tilt angle is kept. Returns false and leaves tilt alone if every side is blocked.
+	/// </summary>
+	private bool findClearTilt(Quaternion globe, ref Quaternion tilt) {
+		for (float turn = wanderTurnStep; turn <= 180.0f; turn += wanderTurnStep) {
+			for (int side = 1; side >= -1; side -= 2) {
+				Quaternion yaw = Quaternion.AngleAxis(turn * side, Vector3.up);
+				Quaternion turned = yaw * tilt * Quaternion.Inverse(yaw);
+				if (!isWayBlocked(globe, globe * turned)) {
+					tilt = turned;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
